Tapping any button while Sprint is held cancels the sprint. Setting any trigger clears every other trigger, so releasing Pass, Kick or Tackle wipes the Sprint entry even though the sprint button is still down. Releasing Sprint later does not bring it back. Pressing Sprint also throws away a tap that is still pending.

Hold triggers and tap triggers should be independent. A held Sprint should stay active through taps of other buttons, and pressing Sprint should leave a pending tap alone. At most one tap should still be pending at a time. Gameplay code should also have a way to clear pending taps without cancelling a held sprint.

Tap triggers from the buttons fire from `OnUp`, which calls `SetTrigger`. `SetTrigger` calls `ResetAll()` before it stores the new timestamp, and `ResetAll` simply does `triggers.Clear()`. Sprint is the one trigger for which `TriggerResetOnUp` returns true. It is stored in the same dictionary from `OnDown` and removed again in `OnUp`. Any tap released while Sprint is held therefore erases the Sprint entry. Nothing restores it, because `OnDown` for Sprint has already run and will not run again until the player lets go and presses again.

Here is a concrete case. Sprint is pressed at time 10, so `triggers` holds Sprint at 10. Pass is released at 11. Today `ResetAll` leaves only Pass at 11. `LookAtTrigger(Sprint)` then returns false for as long as the player keeps the button down, and the sprint highlight on the button goes white. The reverse order loses input too. If Pass is released at 10 and Sprint is pressed at 10.5, the pending Pass is cleared. That happens while Pass is still inside its 1.5 second window, so a pass the player asked for never happens.

The header comment states the rule outright: only one trigger is pending at a time. For taps that rule makes sense, because a new tap should replace an older, unconsumed one and not queue behind it. But it was applied to Sprint as well, and Sprint does not represent a pending action. It represents the state of a button that is physically down. The two kinds answer different questions, so they should not displace each other.

I want the clearing to be per kind. Setting a tap trigger clears the other tap triggers, and setting a hold trigger clears the other hold triggers. With the new lines, the example of Sprint at 10 followed by Pass at 11 leaves both entries in place. `LookAtTrigger(Sprint)` stays true, and `LookAtTrigger(Pass)` is true until 12.5. Releasing Sprint at 12 goes through `OnUp`, which calls `ResetTrigger(Sprint)` and removes only that key, so Pass is still pending. In the reverse example, Pass stays pending until 11.5 after Sprint is pressed at 10.5.

The code suggests another route: keep `ResetAll` in `SetTrigger` but make `ResetAll` skip hold triggers. I am not taking it. `ResetAll` is public, and other gameplay code probably calls it at moments like restarts, where clearing everything is the intent. Quietly changing what it means would change those call sites too. So `ResetAll` keeps clearing the whole dictionary. The new behaviour goes into a private helper that removes only triggers of one kind. I am also exposing two small public wrappers, one for tap triggers and one for hold triggers, so callers can choose the narrower reset when they want it.

A third option would be to answer `LookAtTrigger` for Sprint from the `down` list instead of the dictionary. That would also fix the lost sprint. But it would change what `GetTrigger(Sprint)` and `ResetTrigger(Sprint)` mean, and those currently consume or clear the entry. Keeping hold triggers in the dictionary and simply not clearing them on taps is the smaller change, and it leaves those methods intact.

The helper cannot remove entries from `triggers` while enumerating its keys, because that invalidates the enumerator. It collects the matching keys into a reusable scratch list first and removes them afterwards. The list lives as a field so the helper does not allocate on every button release; this code runs on UI input every frame the buttons are used. For readability I am adding an `IsHoldTrigger` helper as the counterpart of `IsTapTrigger`, defined through `TriggerResetOnUp` so there is still only one place that decides which triggers are hold triggers. The helper takes a flag saying which kind to clear. `SetTrigger` passes `IsTapTrigger(trigger)`, so each trigger clears only its own kind.

Several edge cases need checking. The tutorial check in `SetTrigger` still returns before anything is cleared, so a disallowed tap still leaves every trigger untouched, exactly as the comment there says. Sprint has no other hold triggers to clear, so pressing it now clears nothing but refreshes its own timestamp. `GetTrigger(Sprint)` still removes the Sprint entry if some caller consumes it. An explicit `ResetAll` still drops a held Sprint, and it comes back only on the next press. That matches today's behaviour and I will note it in the comment on `ResetAll`. Stale, expired tap entries are still cleared the same way as before, by the next tap or by a reset.

Callers will notice a few things. `LookAtTrigger` can now return true for Sprint and for a tap trigger at the same moment. The button drawer colours each button from `LookAtTrigger`, so both the sprint button and the tapped button may now show yellow together. That is the correct picture of the input. Kick consumption through `GetTrigger(Kick)` and tackle consumption through `GetTrigger(Tackle)` are unaffected, since the tap entries are stored and expire exactly as before. The header comment currently says setting a trigger clears all the others, which becomes false, so I am rewriting it to describe the two independent kinds.

A test should pin down both orders. Press and hold Sprint, release Pass, then assert that `LookAtTrigger(Sprint)` and `LookAtTrigger(Pass)` are both true. Release Sprint and assert that Pass is still true. Release Pass, then press Sprint, and assert that Pass is still pending. Another case should check that releasing Pass and then Kick leaves only Kick, which keeps the one-pending-tap rule. One more should check that the tap-only reset clears Pass but keeps a held Sprint, while `ResetAll` clears both.

None of the callers need to change. `OnDown` and `OnUp` keep their signatures and the same press/release handling. `ControlPanel` and the tutorial tests call `SetTrigger` directly with Kick and Smart, which are tap triggers, so they still replace any pending tap.

@@ -1,8 +1,11 @@
 /*
- * Holds the global button-trigger state as a singleton shared by the UI and gameplay. Only one
- * trigger is pending at a time, because setting a trigger clears all the others. Sprint is a hold
- * trigger, set on press and cleared on release. The others are tap triggers, set on release and
- * valid for 1.5 seconds. A separate list tracks which buttons are physically held.
+ * Holds the global button-trigger state as a singleton shared by the UI and gameplay. Tap triggers
+ * and hold triggers are kept apart: at most one tap trigger is pending at a time, because setting a
+ * tap trigger clears the other tap triggers, and likewise setting a hold trigger clears the other
+ * hold triggers. A held trigger therefore survives taps of other buttons, and a pending tap survives
+ * pressing a hold button. Sprint is a hold trigger, set on press and cleared on release. The others
+ * are tap triggers, set on release and valid for 1.5 seconds. A separate list tracks which buttons
+ * are physically held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 
     private Dictionary<Trigger, float> triggers = new Dictionary<Trigger, float>();
     private List<Trigger> down = new List<Trigger>();
+    // Scratch list for removing keys without modifying the dictionary while enumerating it.
+    private List<Trigger> toRemove = new List<Trigger>();
 
     /// <summary>
     /// Only Sprint is set on press and cleared on release; every other trigger fires on release.
@@ -32,6 +37,10 @@
 
     public bool IsTapTrigger(Trigger trigger) {
         return !TriggerResetOnUp(trigger);
+    }
+
+    public bool IsHoldTrigger(Trigger trigger) {
+        return TriggerResetOnUp(trigger);
     }
 
     /// <summary>
@@ -67,7 +76,9 @@
                 return;
             }
         }
-        ResetAll();
+        // Only triggers of the same kind are cleared, so tapping Pass while Sprint is held keeps
+        // Sprint, and pressing Sprint keeps a pending tap.
+        ResetTriggersOfKind(IsTapTrigger(trigger));
         triggers[trigger] = Time.time;
     }
 
@@ -75,8 +86,39 @@
         triggers.Remove(trigger);
     }
 
+    /// <summary>
+    /// Clears every trigger, including a hold trigger whose button is still down; that one is set
+    /// again only on its next press.
+    /// </summary>
     public void ResetAll() {
         triggers.Clear();
+    }
+
+    /// <summary>
+    /// Clears pending tap triggers and leaves held triggers such as Sprint in place.
+    /// </summary>
+    public void ResetTapTriggers() {
+        ResetTriggersOfKind(true);
+    }
+
+    /// <summary>
+    /// Clears hold triggers and leaves any pending tap trigger in place.
+    /// </summary>
+    public void ResetHoldTriggers() {
+        ResetTriggersOfKind(false);
+    }
+
+    private void ResetTriggersOfKind(bool tapTriggers) {
+        toRemove.Clear();
+        foreach (Trigger t in triggers.Keys) {
+            if (IsTapTrigger(t) == tapTriggers) {
+                toRemove.Add(t);
+            }
+        }
+        foreach (Trigger t in toRemove) {
+            triggers.Remove(t);
+        }
+        toRemove.Clear();
     }
 
     public void OnDown(Trigger trigger) {
